A Yuyue visitor that is never told to enter stands in front of the door forever. Only outside code can send it away, and nothing about its behaviour shows how long it has waited: it shows an expression on one idle end in ten from the first second to the last.

Visitors should be able to run out of patience. After a configurable wait they should give up and walk off on their own, and the owner should be told so it can drop them from its queue. A visitor that has given up must not be counted if it is later told to enter. The longer they wait, the more often they should show an expression. Code that builds visitors today without a patience value must keep its current behaviour.

Today the controller has two ways out of waiting, and both depend on someone else. Setting MovenIn to true counts the visitor with the manager and, on the next idle end, moves it to STATE_MOVEIN. Setting it to false raises moveOut, and the next idle end sends it to MOVE_TO_DESTORY. If neither happens, IDLE loops forever. The only variation is the roll in OnIdleEnd, where UnityEngine.Random.Range(0, 1f) > 0.9f switches to BIAOQING about one time in ten, and the visit end drops back to IDLE. Nothing here measures time, so a waiting visitor has no way to get bored.

The state machine already has the hook this needs. Both D3VisitorIdle and D3VisitorBiaoqing have an empty Update, and the controller's own Update calls UpdateState, which probably forwards to the current state's Update each frame. So the waiting time can be counted where the waiting happens, in those two states, without a coroutine or a separate timer object. I put the counter and the decision on the controller, in one place, and keep the states thin: each Update calls a single TickPatience with Time.deltaTime.

Where the give-up is decided matters. The simple route is to have the timer call SetState(STATE_MOVE_TO_DESTORY) directly. That would cut a running BIAOQING short and skip the checks the IDLE state already makes in order. Instead, running out of patience sets moveOut, exactly as assigning MovenIn = false does, and marks gaveUp. The existing IDLE check, which tests moveOut first, then carries the visitor away on its next idle end. If the visitor is mid-expression, the visit end returns it to IDLE first, and the next idle end sends it off. One exit path stays in use, and an animation is never interrupted.

The counter runs only while the visitor is really waiting, meaning neither moveIn nor moveOut is set. Once outside code sets MovenIn = true, the clock stops, even if the idle end that acts on it has not come yet. Otherwise a visitor that has just been called in could still give up in the few frames before its idle animation ends. The same condition makes the give-up happen once: after it fires, moveOut is true, so TickPatience returns at once, and onGiveUp is never raised twice.

The MovenIn setter needs a guard. Today every assignment of true calls AddVisitor(1). If the owner calls a visitor in just after it gave up, the manager would count a visitor that walks to EndPos and never reaches the door, because IDLE tests moveOut before MovenIn. So a true assignment after the give-up is ignored: the setter returns before touching moveIn or the manager. A false assignment still only sets moveIn to false and moveOut to true, and both already hold those values, so nothing changes there. The doc comment on MovenIn has to say this, since its current claim that every true assignment adds 1 would no longer hold.

The owner needs to hear about the give-up. The door keeps the controllers in a yuyueVisitors list, and a visitor that leaves on its own would otherwise stay in that list. The door would probably try to call it in later. A public onGiveUp event carrying the controller lets the owner remove it. I pass the controller rather than the visitor because that is what the list holds. I use an event rather than a public delegate field so outside code can only subscribe. It is raised from TickPatience after gaveUp and moveOut are set, so a handler that reads GaveUp or assigns MovenIn sees a consistent state.

The expression roll should reflect the wait. I replace the fixed 0.9 with a threshold of one minus a chance. The chance is 10 percent without a patience, and with one it is Mathf.Lerp from 0.1 to 0.5 over waitedTime / patience, clamped to [0, 1]. At the start of a wait the chance is 10 percent, the same odds as now. As the deadline nears, the visitor fidgets up to half of its idle ends. I keep the comparison as greater-than against 1f - chance, not less-than against chance, so the no-patience case compares against 0.9 exactly as the current line does.

For compatibility, the existing constructor D3VisitorYuyueAIController(Vector3 doorPos) stays and chains to a new overload taking a patience, with 0. A patience of zero or less means wait forever: TickPatience still accumulates waitedTime but never fires, and BiaoqingChance returns 0.1. The door builds its controllers with the one-argument constructor, so it keeps today's behaviour until it opts in. Patience is also a settable property, so an owner can set it after construction or adjust it while the visitor waits. Because the check is waitedTime >= patience on every tick, lowering it below the time already waited makes the visitor give up on the next frame. That seems like the right reading of "you have waited long enough".

Init resets waitedTime and gaveUp before entering IDLE, so the clock starts when the visitor starts waiting and not at construction. I put the resets before the Idle() call, next to the existing comment about registration order, so nothing reads stale values during the first Enter.

Two concrete cases. With the one-argument constructor, after 30 seconds of waiting, the current code rolls against 0.9 on every idle end and never leaves. The new code rolls against 1f - 0.1f, which is 0.9, and never leaves either, because patience is 0. With a patience of 20, at 10 seconds waited the chance is Lerp(0.1, 0.5, 0.5) = 0.3, so a roll above 0.7 gives an expression. At 20 seconds TickPatience sets gaveUp and moveOut, raises onGiveUp, and the next idle end enters MOVE_TO_DESTORY. If the owner then sets MovenIn = true, the setter returns, and AddVisitor is not called.

Other edge cases. A visitor called in at 19.9 seconds with patience 20 is safe: moveIn stops the clock, and the idle end moves it in. A visitor in BIAOQING when the patience runs out finishes the expression, re-enters IDLE, and leaves on the following idle end. A negative patience behaves like zero because of the patience > 0 test. The MOVEIN and MOVE_TO_DESTORY states need no change: their Update stays empty, so they never tick the clock.

The file header describes the IDLE roll as a flat 10 percent. It must now describe the rising chance, the give-up and its event, and the default of waiting forever. The comment on the IDLE check gets a sentence on how a give-up reaches it.

A test should pin down these behaviours. The one-argument constructor never raises onGiveUp however long TickPatience runs, and its roll threshold stays at 0.9. With patience P, onGiveUp fires exactly once when the accumulated time reaches P, and after that MovenIn = true neither counts the visitor nor changes MovenIn. Setting MovenIn = true before P stops the clock, so WaitedTime stays put and no give-up follows. BiaoqingChance returns 0.1 at zero wait and 0.5 at or past P.

@@ -1,9 +1,11 @@
 /*
  * Controls a Yuyue visitor that waits in place until told to enter or leave. Init disables its
  * collider, flags it IsYuyue, sets speed 1.6 and starts it in IDLE. Outside code sets MovenIn, and
- * on each idle end the IDLE state checks, in order, moveOut, MovenIn and a 10 percent roll for
- * BIAOQING, whose visit end returns to IDLE. MOVEIN walks to doorPos and MOVE_TO_DESTORY walks to
- * EndPos, and each destroys the visitor on arrival.
+ * on each idle end the IDLE state checks, in order, moveOut, MovenIn and a roll for BIAOQING,
+ * whose visit end returns to IDLE. The roll starts at 10 percent and grows as the wait nears the
+ * patience; once the patience runs out the visitor gives up, raises onGiveUp and leaves as if
+ * MovenIn had been set false. A patience of zero, the default, waits forever. MOVEIN walks to
+ * doorPos and MOVE_TO_DESTORY walks to EndPos, and each destroys the visitor on arrival.
  */
 using UnityEngine;
 
@@ -22,15 +24,26 @@
     bool moveIn;
     bool moveOut;
 
-    /// <summary>
-    /// Every assignment of true adds 1 to the visitor manager's count. Assigning false sets
-    /// moveOut, which nothing here clears, so true followed by false counts one visitor and then
-    /// sends it to EndPos.
+    float patience;
+    float waitedTime;
+    bool gaveUp;
+
+    /// <summary>
+    /// Every assignment of true adds 1 to the visitor manager's count, unless the visitor has
+    /// already given up, in which case the assignment is ignored. Assigning false sets moveOut,
+    /// which nothing here clears, so true followed by false counts one visitor and then sends it
+    /// to EndPos.
     /// </summary>
     public bool MovenIn
     {
         get { return moveIn; }
         set {
+            // A visitor that gave up is already leaving; counting it would add a visitor that
+            // never reaches the door.
+            if (value && gaveUp)
+            {
+                return;
+            }
             moveIn = value;
             if (moveIn)
             {
@@ -44,9 +57,46 @@
         }
     }
 
+    /// <summary>
+    /// Seconds the visitor waits for MovenIn before giving up and walking to EndPos. Zero or less
+    /// means it waits forever, which is the default.
+    /// </summary>
+    public float Patience
+    {
+        get { return patience; }
+        set { patience = value; }
+    }
+
+    /// <summary>
+    /// Seconds spent in IDLE or BIAOQING since Init while neither entering nor leaving.
+    /// </summary>
+    public float WaitedTime
+    {
+        get { return waitedTime; }
+    }
+
+    /// <summary>
+    /// True once the patience ran out. A visitor that gave up is not counted by a later MovenIn.
+    /// </summary>
+    public bool GaveUp
+    {
+        get { return gaveUp; }
+    }
+
+    /// <summary>
+    /// Raised once, when the patience runs out, so the owner can drop the visitor from its queue.
+    /// </summary>
+    public event System.Action<D3VisitorYuyueAIController> onGiveUp;
+
     public D3VisitorYuyueAIController(Vector3 doorPos)
+        : this(doorPos, 0f)
+    {
+    }
+
+    public D3VisitorYuyueAIController(Vector3 doorPos, float patience)
     {
         this.doorPos = doorPos;
+        this.patience = patience;
     }
     public void Init(D3Visitor visitor)
     {
@@ -58,6 +108,9 @@
         RegisterState(STATE_IDLE, new D3VisitorIdle(this));
         RegisterState(STATE_MOVE_TO_DESTORY, new D3VisitorMoveToDestroy(this));
         RegisterState(STATE_MOVEIN, new D3VisitorMoveIn(this));
+        // The wait starts here, not at construction.
+        waitedTime = 0;
+        gaveUp = false;
         // Idle enters STATE_IDLE, so the states have to be registered first.
         Idle();
     }
@@ -74,6 +127,51 @@
     public void Update()
     {
         UpdateState();
+    }
+
+    /// <summary>
+    /// True while the visitor still waits in line: it has not been told to enter and is not
+    /// leaving.
+    /// </summary>
+    bool IsWaiting
+    {
+        get { return !moveIn && !moveOut; }
+    }
+
+    /// <summary>
+    /// Adds deltaTime to the wait while the visitor is waiting. When the wait reaches a positive
+    /// patience the visitor gives up: moveOut is set, so the next idle end in IDLE leaves, and
+    /// onGiveUp is raised once.
+    /// </summary>
+    void TickPatience(float deltaTime)
+    {
+        if (!IsWaiting)
+        {
+            return;
+        }
+        waitedTime += deltaTime;
+        if (patience > 0 && waitedTime >= patience)
+        {
+            gaveUp = true;
+            moveOut = true;
+            if (onGiveUp != null)
+            {
+                onGiveUp(this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Chance of a BIAOQING on an idle end. It starts at 10 percent and rises to 50 percent as the
+    /// wait nears the patience; without a patience it stays at 10 percent.
+    /// </summary>
+    float BiaoqingChance()
+    {
+        if (patience <= 0)
+        {
+            return 0.1f;
+        }
+        return Mathf.Lerp(0.1f, 0.5f, Mathf.Clamp01(waitedTime / patience));
     }
 
     class D3VisitorMoveToDestroy : ISimpleState
@@ -138,7 +236,7 @@
         private void OnIdleEnd()
         {
             // moveOut is tested before MovenIn, so leaving wins when both are set; if no branch
-            // fires, the state stays IDLE.
+            // fires, the state stays IDLE. A give-up sets moveOut, so it is acted on here too.
             if (controller.moveOut)
             {
                 controller.SetState(STATE_MOVE_TO_DESTORY);
@@ -147,7 +245,7 @@
             {
                 controller.SetState(STATE_MOVEIN);
             }
-            else if (UnityEngine.Random.Range(0, 1f) > 0.9f)
+            else if (UnityEngine.Random.Range(0, 1f) > 1f - controller.BiaoqingChance())
             {
                 controller.BiaoQing();
             }
@@ -160,6 +258,7 @@
 
         public void Update()
         {
+            controller.TickPatience(Time.deltaTime);
         }
     }
     class D3VisitorBiaoqing : ISimpleState
@@ -179,7 +278,8 @@
 
         private void OnVisitEnd()
         {
-            // Idle re-enters STATE_IDLE, whose Enter faces left, idles and subscribes again.
+            // Idle re-enters STATE_IDLE, whose Enter faces left, idles and subscribes again. A
+            // visitor that gave up during the expression leaves on the next idle end.
             controller.Idle();
         }
 
@@ -189,6 +289,8 @@
         }
         public void Update()
         {
+            // The expression is part of the wait, so the patience keeps running.
+            controller.TickPatience(Time.deltaTime);
         }
     }
     class D3VisitorMoveIn : ISimpleState
